Invoke only hands back a web method's result when that method returns a string. Any other return type, such as a number, a boolean, a date, an array or a complex object, comes back as a null sResult while the call still reports success. The caller cannot tell such a result apart from a null reply. Every non-string return value should reach the caller as usable text: plain values in their standard XML text form, byte arrays as base64, XML nodes as their markup, and complex objects as XML. Null results stay null. String results stay exactly as they are today.

Today Invoke fetches the WSDL, builds a proxy in memory, creates the proxy class by reflection, sets a two-minute timeout and calls the named method. The last step is `sResult = mi.Invoke(obj, args) as string;`. The comment above it already states the weakness: the `as` cast gives null for any return value that is not a string, and `result` stays true. A method declared to return `int`, `bool`, `DateTime`, `byte[]`, an `XmlNode`, an array or a schema-defined class therefore looks like a successful call with no payload. The real value is thrown away after the round trip.

This matters because Invoke is meant to call arbitrary SOAP methods without a hand-built proxy. The signature promises a string result, and that is the only form callers can consume. The one call I know of passes an XML string in and reads an XML string back, so it lives entirely on the string path. Anyone pointing the helper at a method with a typed return gets nothing back, and no error explains why.

I want one place that turns the returned object into text, with a rule for each kind of value a generated proxy can hand back. Null stays null. That covers a void method, where `MethodInfo.Invoke` returns null, and a null reply from a string method, so both keep the sResult they get now. A string is returned untouched, which guarantees that today's callers see exactly what they see today.

For simple values I use the XML Schema lexical forms through `XmlConvert` rather than `ToString()`. `ToString()` depends on the current culture: a `double` could come out with a comma as the decimal separator, and a `DateTime` in a local format. The value arrived as SOAP XML, so handing it back in the XML form the service sent is the least surprising choice, and it does not depend on the machine's regional settings. `XmlConvert` has overloads for bool, the signed and unsigned integer types, float, double, decimal and Guid. For `DateTime` I pass `XmlDateTimeSerializationMode.RoundtripKind`, so the kind the proxy deserialized is preserved rather than converted. I select among these by `Type.GetTypeCode` in a switch. Anything the switch does not name falls through to the general path.

Enums need a check before that switch. `Type.GetTypeCode` reports an enum by its underlying integral code, so without the check an enum result would come out as a number. I return the enum's `ToString()`, which is the member name in the proxy. That matches the wire name except where the importer had to rename a member, which probably happens only rarely. Guid has no TypeCode of its own, so it gets its own check as well.

Byte arrays are sent as base64Binary, so `Convert.ToBase64String` gives the same text the service put on the wire. Methods declared to return `XmlNode` hand back the node itself, and its `OuterXml` is the natural result. Neither case should go through XmlSerializer, which would wrap the value in an extra element.

Everything else, meaning arrays and the classes the importer generated from the schema, is serialized with `XmlSerializer` into a `StringWriter`. I omit the XML declaration and pass an `XmlSerializerNamespaces` holding only the empty prefix. That keeps the `xsi`/`xsd` declarations out and makes the output a bare fragment, similar to what a string-returning method would send. I am fairly confident XmlSerializer copes with these in-memory proxy types, because the generated `SoapHttpClientProtocol` proxy already relies on XmlSerializer for the same types to read the response in the first place.

I considered simply calling `ToString()` on every non-string result. It costs fewer lines, but for proxy classes it yields the type name, and for primitives it yields culture-dependent text, so it would trade one unusable result for another. I also considered returning false for non-string results. That would at least stop the silent success, but it labels a successful remote call a failure and still discards the data.

If serialization fails, for instance because a type has no parameterless constructor or XmlSerializer rejects it, the exception is thrown inside the existing try. Invoke then returns false with the exception text in sResult, exactly like every other failure inside that try. I prefer that to a silent fallback, because a caller handed an unusable string has no way to notice. Callers that previously got true with a null result will now get either text or, in that rare case, false.

For example, a method returning the `int` 42 currently yields true with sResult null. Afterwards it yields true with "42". A method returning `true` now gives null and afterwards "true", in lowercase as XML writes it. A `double` of 1.5 gives "1.5" whatever the thread culture, where `ToString()` under a German culture would give "1,5". A method returning the string "<Root/>" gives "<Root/>" both before and after. A void method gives null both before and after.

Structurally, the conversion goes into a private `ConvertResult` placed right after Invoke. The simple-value switch and the serializer go into two private helpers after `GetClassName`, so Invoke itself only changes at the call site. There I split the reflection call into a local `oReturn` and pass it to the converter. The comment there is replaced, because its claim about the `as` cast and the null result would no longer be true.

The file needs `using System.Xml;` for `XmlConvert`, `XmlNode`, `XmlWriter` and `XmlWriterSettings`, and `using System.Xml.Serialization;` for the serializer. System.Xml is already part of what the web-services stack pulls in. I checked the type names Invoke already uses against these namespaces, and none of them clash, so no qualification is needed. The header comment and the `sResult` parameter doc both describe the result, so both get a sentence about how non-string values are returned.

Nothing public changes. Invoke keeps its name, parameters and bool return. GetClassName is untouched, and the compile references, the timeout and the error formatting stay as they are. The one existing call, which sends an XML string and reads one back, gets the same string as before.

A test should pin down the cases individually. A string result must be returned reference-equal and unchanged, and null must stay null. An int, a bool, a decimal and a DateTime of known kind should produce their XmlConvert forms, including under a non-invariant thread culture. A byte array should produce base64, an XmlElement its OuterXml, and an enum its member name. A small class and an array of it should produce an XML fragment with no declaration and no xsi/xsd attributes. A type XmlSerializer refuses should make Invoke return false with the exception text. Most of these can be exercised through `ConvertResult` alone, without a live service.

@@ -3,7 +3,8 @@
  * the URL and generates proxy classes as CodeDOM through ServiceDescriptionImporter. It compiles
  * them in memory and calls the named method by reflection. GetClassName supplies the class name
  * from the URL when none is given. Success and failure come back through the bool and the out
- * string.
+ * string. A non-string return value is turned into text: simple values in their XML form, byte
+ * arrays as base64, XML nodes as their markup and other objects as serialized XML.
  */
 using System;
 using System.Net;
@@ -14,6 +15,8 @@
 using System.Text;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace GARVOZA.MdsAPI.Common
 {
@@ -30,7 +33,7 @@
         /// <param name="sClassName">WebService类名</param>
         /// <param name="sMethodName">WebService方法名</param>
         /// <param name="args">参数值</param>
-        /// <param name="sResult">返回结果</param>
+        /// <param name="sResult">返回结果（非字符串返回值转换为文本或XML）</param>
         /// <returns></returns>
         public static bool Invoke(string sUrl, string sClassName, string sMethodName,
             object[] args, out string sResult)
@@ -99,9 +102,10 @@
                 ((WebClientProtocol)obj).Timeout =60*1000*2;
                 System.Reflection.MethodInfo mi = t.GetMethod(sMethodName);
 
-                // The as cast yields null for a non-string return value, so sResult can be null
-                // while true is returned.
-                sResult = mi.Invoke(obj, args) as string;
+                // ConvertResult turns the return value into text; a null return value, including
+                // that of a void method, still leaves sResult null while true is returned.
+                object oReturn = mi.Invoke(obj, args);
+                sResult = ConvertResult(oReturn);
 
             }
             catch (Exception ex)
@@ -110,6 +114,42 @@
                 sResult = ex.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将WebService返回值转换为字符串
+        /// </summary>
+        /// <param name="oValue">返回值</param>
+        /// <returns></returns>
+        private static string ConvertResult(object oValue)
+        {
+            if (oValue == null)
+            {
+                return null;
+            }
+            string sValue = oValue as string;
+            if (sValue != null)
+            {
+                return sValue;
+            }
+            // byte[] travels as base64Binary, so it is returned in that form.
+            byte[] bytes = oValue as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            // Methods declared to return XmlNode hand back the node; its markup is the result.
+            XmlNode node = oValue as XmlNode;
+            if (node != null)
+            {
+                return node.OuterXml;
+            }
+            string sSimple;
+            if (TryConvertSimple(oValue, out sSimple))
+            {
+                return sSimple;
+            }
+            return SerializeToXml(oValue);
         }
 
         /// <summary>
@@ -130,5 +170,95 @@
             }
             return pps[0];
         }
+
+        /// <summary>
+        /// 将简单类型转换为XML格式的字符串
+        /// </summary>
+        /// <param name="oValue">返回值</param>
+        /// <param name="sValue">转换结果</param>
+        /// <returns></returns>
+        private static bool TryConvertSimple(object oValue, out string sValue)
+        {
+            sValue = null;
+            // Checked first, since GetTypeCode reports an enum by its underlying integer type.
+            if (oValue is Enum)
+            {
+                sValue = oValue.ToString();
+                return true;
+            }
+            if (oValue is Guid)
+            {
+                sValue = XmlConvert.ToString((Guid)oValue);
+                return true;
+            }
+            switch (Type.GetTypeCode(oValue.GetType()))
+            {
+                case TypeCode.Boolean:
+                    sValue = XmlConvert.ToString((bool)oValue);
+                    break;
+                case TypeCode.Byte:
+                    sValue = XmlConvert.ToString((byte)oValue);
+                    break;
+                case TypeCode.SByte:
+                    sValue = XmlConvert.ToString((sbyte)oValue);
+                    break;
+                case TypeCode.Int16:
+                    sValue = XmlConvert.ToString((short)oValue);
+                    break;
+                case TypeCode.UInt16:
+                    sValue = XmlConvert.ToString((ushort)oValue);
+                    break;
+                case TypeCode.Int32:
+                    sValue = XmlConvert.ToString((int)oValue);
+                    break;
+                case TypeCode.UInt32:
+                    sValue = XmlConvert.ToString((uint)oValue);
+                    break;
+                case TypeCode.Int64:
+                    sValue = XmlConvert.ToString((long)oValue);
+                    break;
+                case TypeCode.UInt64:
+                    sValue = XmlConvert.ToString((ulong)oValue);
+                    break;
+                case TypeCode.Single:
+                    sValue = XmlConvert.ToString((float)oValue);
+                    break;
+                case TypeCode.Double:
+                    sValue = XmlConvert.ToString((double)oValue);
+                    break;
+                case TypeCode.Decimal:
+                    sValue = XmlConvert.ToString((decimal)oValue);
+                    break;
+                case TypeCode.DateTime:
+                    sValue = XmlConvert.ToString((DateTime)oValue, XmlDateTimeSerializationMode.RoundtripKind);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将对象序列化为XML字符串
+        /// </summary>
+        /// <param name="oValue">返回值</param>
+        /// <returns></returns>
+        private static string SerializeToXml(object oValue)
+        {
+            // Any failure here is thrown into Invoke's catch and reported as a false result.
+            XmlSerializer serializer = new XmlSerializer(oValue.GetType());
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", "");
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            using (StringWriter sw = new StringWriter())
+            {
+                using (XmlWriter xw = XmlWriter.Create(sw, settings))
+                {
+                    serializer.Serialize(xw, oValue, ns);
+                }
+                return sw.ToString();
+            }
+        }
     }
 }
